The settings window ignores the mouse wheel completely. While it is open, every wheel message in the application is discarded, so the only way to move through a long group of settings is the scrollbar or the navigation on the side. Please let the wheel scroll the settings area when the window is active and the pointer is over that area, following the user's system wheel setting. The navigation highlight should keep step exactly as it does for the scrollbar. Turning the wheel must still never reach an individual input, and anywhere else it should stay ignored as today.

PreFilterMessage compares m.Msg with 0x020A, the Windows wheel message, and returns true for it. A true result from a message filter means the message is dropped before any control receives it, and the filter looks at neither the pointer position nor the active window. So a user who turns the wheel over the settings panels gets nothing at all. The scrollbar works, because its messages pass through and arrive in contentPanle_Scroll.

The simplest answer would be to stop filtering, but I don't want that. In WinForms the wheel normally goes to the focused control, and a focused drop-down list or numeric input changes its value when it gets one. On a settings form that means silently altering a setting while trying to scroll, which is probably why the filter exists. I keep returning true for every wheel message and do the scrolling from inside the filter, so no input ever sees the wheel, exactly as now.

The filter sees messages for the whole application, so it needs a condition for when to scroll. I require that this form is enabled, that it is the active form, and that the pointer lies inside the client rectangle of contentPanle in screen coordinates. The active-form check matters because a message box on top of the settings window would otherwise let the wheel move the panels behind it. If any condition fails, the message is swallowed without effect, which is what happens today.

The distance comes from the message and from the system. The wheel delta is the signed high word of WParam, positive when the wheel turns away from the user, and one notch is SystemInformation.MouseWheelScrollDelta, which is 120. MouseWheelScrollLines gives the lines per notch, and it is negative when the user has chosen one page per notch, in which case I use the client height of the panel. The panels have no natural line height, so I fix a line at 20 pixels, which is a choice of feel. A setting of zero lines gives zero movement, and that respects the setting.

Take a concrete message: a delta of -120 with the scroll offset at 0 and three lines per notch. Under the present lines the comparison succeeds, true is returned and the offset stays at 0. Under the new ones a notch is 60 pixels, the product of -120 and 60 divided by 120 is -60, and the target offset becomes 60, provided the content is at least that much taller than the view. The filter still returns true.

Precision touchpads and smooth wheels send much smaller deltas. With the same setting, a delta of -1 yields -60 divided by 120, which integer division turns into 0, so slow movement would be lost entirely. I therefore carry the remainder in a field: the first such message leaves -60 behind, and the second brings the total to -120 and moves the area by one pixel. Integer division and the remainder operator both truncate toward zero in C#, so this works in both directions.

AutoScrollPosition has an awkward convention: it reads back as negative values but must be assigned positive ones. I negate both coordinates when writing, keep the horizontal one as it is, and hold the vertical target at zero or above. The control itself limits the lower end. Because of that I read the position back afterwards, and only touch the navigation if the offset really changed. At either end, or when everything fits, turning the wheel leaves the highlight alone.

Assigning AutoScrollPosition does not raise the Scroll event, so contentPanle_Scroll would never hear of a wheel movement and the highlight would go stale. The loop that picks a panel there depends only on e.NewValue, so I move it into a method taking an offset and call it from both places. The scrollbar handler keeps its early return for horizontal scrolling and passes e.NewValue on, so its results don't change. I prefer this to building a ScrollEventArgs and calling the handler by hand, which would pretend an event occurred.

The selection rule has a quirk I leave alone. It compares Location.Y with the offset, and WinForms moves Location.Y as the area scrolls. For a first panel 300 high, laid out at 0 and scrolled by 60, the test is -60 against 60 and 240 against 60, so it matches, but at larger offsets the rule can favour a panel further down than the one at the top edge. That is how the scrollbar behaves now, and the request is for the wheel to agree with it. Changing the rule would alter the scrollbar too and deserves its own decision.

A test should activate the form, put the pointer over the area and pass wheel messages to PreFilterMessage, checking that it returns true, that the offset moves by the expected amount, and that the offset holds when the pointer is elsewhere. Other messages must still return false. Small deltas deserve a case for the remainder. By hand I would also check how an open drop-down list looks if the area moves beneath it. The new code needs Point, so System.Drawing has to be imported.

@@ -3,7 +3,8 @@
  * area, and saves or restores them together. The constructor always adds the basic group and, when
  * isLogin is true, five more user groups. It then builds the navigation toolbox from
  * _userSetGroups and calls LoadConfig on every panel. The toolbox and the panel's scroll position
- * stay in step through the select handlers and contentPanle_Scroll. Saving checks every panel
+ * stay in step through the select handlers, contentPanle_Scroll and the mouse wheel, which
+ * PreFilterMessage turns into scrolling of the content area. Saving checks every panel
  * before writing any of them, persists the config files, then disables the form and lets
  * closeFormTimer close it and raise RequestSaveUserSetingEvent. Closing unregisters the message
  * filter and calls CloseGroup on each panel.
@@ -19,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using NLog;
 using System.IO;
@@ -44,6 +46,18 @@
         private List<CommonPrinterParameterMode> _commonPrinterParameters=null;
         private string kpSysteminiFilePath = "";
         private KpAddParamMode _userAddParamMode = null;
+        /// <summary>
+        /// The Windows mouse wheel message (WM_MOUSEWHEEL).
+        /// </summary>
+        private const int WheelMessage = 0x020A;
+        /// <summary>
+        /// Pixels the content area moves for each line of the system wheel setting.
+        /// </summary>
+        private const int WheelLineHeight = 20;
+        /// <summary>
+        /// Carries the part of a wheel movement too small for a whole pixel to the next message.
+        /// </summary>
+        private int _wheelRemainder = 0;
 
 
         public UserConfigForm(bool isLogin) {
@@ -397,12 +411,46 @@
         /// <param name="m"></param>
         /// <returns></returns>
         public bool PreFilterMessage(ref Message m) {
-            // Returning true drops message 0x020A before any control in the application receives
-            // it; every other message passes through.
-            if (m.Msg == 0x020A) {
+            // Returning true drops every wheel message before any control in the application
+            // receives it, so the wheel never changes a focused input. The content area is
+            // scrolled from here instead; every other message passes through.
+            if (m.Msg == WheelMessage) {
+                if (IsPointerOverContent()) {
+                    // The wheel delta is the signed high word of WParam.
+                    ScrollContentByWheel(unchecked((short)(m.WParam.ToInt64() >> 16)));
+                }
                 return true;
             } else {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// True only while this form is active and usable, so a dialog shown above it does not let
+        /// the wheel move the panels behind.
+        /// </summary>
+        private bool IsPointerOverContent() {
+            if (!this.Enabled || ActiveForm != this) return false;
+            return contentPanle.RectangleToScreen(contentPanle.ClientRectangle).Contains(MousePosition);
+        }
+
+        /// <summary>
+        /// Scrolls the content area by a wheel delta; a positive delta scrolls up.
+        /// </summary>
+        private void ScrollContentByWheel(int delta) {
+            int lines = SystemInformation.MouseWheelScrollLines;
+            // A negative line count is the system setting for one page per notch.
+            int notchHeight = lines < 0 ? contentPanle.ClientSize.Height : lines * WheelLineHeight;
+            int total = _wheelRemainder + delta * notchHeight;
+            _wheelRemainder = total % SystemInformation.MouseWheelScrollDelta;
+            // AutoScrollPosition reads back as negative values but is set with positive ones.
+            Point position = contentPanle.AutoScrollPosition;
+            int target = Math.Max(0, -position.Y - total / SystemInformation.MouseWheelScrollDelta);
+            contentPanle.AutoScrollPosition = new Point(-position.X, target);
+            // Setting the position raises no Scroll event, so the highlight is updated here.
+            int offset = -contentPanle.AutoScrollPosition.Y;
+            if (offset != -position.Y) {
+                SelectPanelAtOffset(offset);
             }
         }
 
@@ -423,11 +471,19 @@
             if(e.ScrollOrientation!=ScrollOrientation.VerticalScroll){
                 return ;
             }
+            SelectPanelAtOffset(e.NewValue);
+        }
+
+        /// <summary>
+        /// Moves the navigation highlight to the panel matching a vertical scroll offset; shared
+        /// by the scrollbar and the mouse wheel.
+        /// </summary>
+        private void SelectPanelAtOffset(int offset) {
             foreach(Control control in contentPanle.Controls){
                 // Picks the first panel whose vertical span contains the new scroll offset. With
-                // NewValue 120, a panel at Y 0 and height 300 matches (0 ≤ 120 and 300 ≥ 120),
+                // offset 120, a panel at Y 0 and height 300 matches (0 ≤ 120 and 300 ≥ 120),
                 // while one at Y 300 does not.
-                if (control.Location.Y <= e.NewValue && !(control.Location.Y + control.Height < e.NewValue)) {
+                if (control.Location.Y <= offset && !(control.Location.Y + control.Height < offset)) {
                     // Assumes each panel's Tag holds its ToolboxItem; a panel without one throws
                     // here.
                     SellaVia.GDISkin.Controls.NavigationControl.ToolboxItem selectItem = (SellaVia.GDISkin.Controls.NavigationControl.ToolboxItem)control.Tag;
